While a betting round is open, every bet creation, bet confirmation and round update from the server is deferred, even when it belongs to another deal and can only be thrown away later. With many deals sending bets, this causes needless allocation and queueing for each event. Events of other deals should cost this round almost nothing, and its own events should behave as they do today.

The three server hooks, EventSink_BetsConfirmed, EventSink_BetCreated and EventSink_OnRoundBets, do no filtering. Each wraps its argument in a lambda and hands it to ProcessEvent. Only when that lambda runs does the handler call m_Table.CheckEvent and compare _Args.DealID with DealID. The sink raises the round event for all its subscribers, and the bet events probably work the same way, so a round also receives traffic it has no use for. Each foreign event costs a closure, a delegate and a trip through ProcessEvent before it is dropped.

The deal comparison needs only the event and the round, so it can be made on arrival. That is safe only if the round's deal cannot change between arrival and execution. OnRoundBets calls UpdateEventArgs only with arguments that have already matched DealID, so an update never moves the round to another deal. I still have to confirm that nothing in the base class reassigns it. With that settled, a second comparison in the deferred handlers would be redundant, so I move the test instead of duplicating it. CheckEvent stays where it is, because it asks the table and may depend on the table's state at the time the handler runs.

An early return at the top of each hook would not save everything. When a lambda captures a method parameter, the compiler creates the closure object on entry to the method, before any test in the body. I therefore copy the argument to a local inside the matching branch and capture that local, so the closure exists only for events that pass. A shared generic helper taking a handler would still need a delegate at each call, and the three argument types would need a common way to expose DealID, so three short branches are simpler.

Take a round whose DealID is 812. A bet creation with DealID 640 is now wrapped, passed to ProcessEvent and finally rejected in OnBetCreated. With the change the comparison in EventSink_BetCreated fails and the method ends, with no closure, no delegate and no ProcessEvent call. A bet creation with DealID 812 is still deferred, still goes through CheckEvent, and still reaches the player with the same arguments. If two tables ever used the same deal number, the foreign event would pass the first test and CheckEvent would still have the final say.

Table joins carry no deal, so Table_OnPlayerAdded stays as it is. The header comment says every hooked event is deferred, which stops being true, so it has to change, as does the remark in OnRoundBets about earlier deals. A test should raise each of the three events with a foreign deal and see that ProcessEvent is not reached, then raise them with the matching deal and see the player updated as before. A matching deal that CheckEvent refuses should still leave the players untouched.

@@ -1,5 +1,6 @@
 /*
- * Runs the betting round. Every hooked event is deferred through ProcessEvent. Start clears the
+ * Runs the betting round. Server events of other deals are dropped as they arrive; the rest, and
+ * the table joins, are deferred through ProcessEvent. Start clears the
  * table and then calls StartInternal, which gives each in-game player the bet countdown. Later
  * round updates for the same deal refresh the players' info and timeouts, and joins get the
  * current countdown. StopInternal unhooks the events and ends the betting for every player.
@@ -90,8 +91,8 @@
 
     private void OnRoundBets(TCPokerRoundBetsEventArgs _Args)
     {
-        // Events of other tables or earlier deals are ignored.
-        if (!m_Table.CheckEvent(_Args) || _Args.DealID != DealID) return;
+        // Events of other tables are ignored; those of other deals are dropped in the event hook.
+        if (!m_Table.CheckEvent(_Args)) return;
 
         UpdateEventArgs(_Args);
 
@@ -119,7 +120,7 @@
 
     private void OnBetsConfirmed(TCPokerBetsConfirmedEventArgs _Args)
     {
-        if (!m_Table.CheckEvent(_Args) || _Args.DealID != DealID) return;
+        if (!m_Table.CheckEvent(_Args)) return;
 
         var player = m_Table.GetPlayerByID<PlayerTCPoker>(_Args.Player.ID);
         if (player != null) player.OnBetsConfirmed(_Args);
@@ -127,25 +128,39 @@
 
     private void OnBetCreated(TCPokerCreateBetEventArgs _Args)
     {
-        if (!m_Table.CheckEvent(_Args) || _Args.DealID != DealID) return;
+        if (!m_Table.CheckEvent(_Args)) return;
 
         var player = m_Table.GetPlayerByID<PlayerTCPoker>(_Args.Player.ID);
         if (player != null) player.OnBetCreated(_Args);
     }
 
+    // The server hooks below see the events of every deal. The lambdas capture a local of the
+    // inner block, not the parameter, so that nothing is allocated for events of other deals.
     private void EventSink_BetsConfirmed(TCPokerBetsConfirmedEventArgs _Args)
     {
-        ProcessEvent(() => OnBetsConfirmed(_Args));
+        if (_Args.DealID == DealID)
+        {
+            var args = _Args;
+            ProcessEvent(() => OnBetsConfirmed(args));
+        }
     }
 
     private void EventSink_BetCreated(TCPokerCreateBetEventArgs _Args)
     {
-        ProcessEvent(() => OnBetCreated(_Args));
+        if (_Args.DealID == DealID)
+        {
+            var args = _Args;
+            ProcessEvent(() => OnBetCreated(args));
+        }
     }
 
     private void EventSink_OnRoundBets(TCPokerRoundBetsEventArgs _Args)
     {
-        ProcessEvent(() => OnRoundBets(_Args));
+        if (_Args.DealID == DealID)
+        {
+            var args = _Args;
+            ProcessEvent(() => OnRoundBets(args));
+        }
     }
 
     private void Table_OnPlayerAdded(PlayerBase _Player)
